Buttons and toggles built by the scene builders never show their state. Pressing, hovering or disabling a button tints nothing, and a toggle that is on looks exactly like one that is off. The selected palette swatch, for example, cannot be told apart from the others. Selectables should give visible feedback the way the real scenes do.

Today `Button` and `Toggle` each create a white `Image` and add the selectable to the same object, and nothing else. The inspector normally fills in `targetGraphic` when a component is added, but code that calls `AddComponent` gets no such help. So `targetGraphic` stays null, and the colour-tint transitions have nothing to act on. `Toggle` is worse off, because `graphic` is also null. Setting `isOn` or switching within a `ToggleGroup` changes the state but draws nothing.

Take the palette. A swatch is `Toggle("Swatch1", palette, 0, 0, swatches, true, 76, 100)`, and its `Colour` image sits inside at 8,8 with size 60x84. Right now the first swatch is on, yet it renders the same as every other swatch.

Both builders should share one helper that creates the image, adds the selectable and points `targetGraphic` at that image. That wiring then lives in one place instead of two. On top of that, a toggle needs an on-state graphic. Tinting the toggle's own image is not enough, because toggles fade `graphic` in and out, and fading the whole toggle would hide it when off. So the toggle gets a `Checkmark` child stretched over it with `Fill`, coloured black, and it is assigned to `graphic`. Because callers add their own children afterwards, the checkmark draws beneath them. For the swatch above, the black fill covers 76x100 and the `Colour` image covers all but an 8-unit margin, so the selected swatch shows an 8-unit dark frame.

The order matters. `graphic` is set before `group` and `isOn`, so when the group registers the toggle or the state changes, the effect already has a graphic to play on. The checkmark is not a raycast target. Clicks land on the toggle's own image, as they do today. The helper takes the same rectangle arguments, so every existing call to `Button` and `Toggle` compiles unchanged and keeps its name, position and listener. One change callers can notice is that a toggle now has one more child, named `Checkmark`. Scripts that look up children by name are unaffected. Anything indexing children by position would probably need checking.

A test should build a toggle and a button and assert that `targetGraphic` is the object's own `Image`. It should also check that the toggle's `graphic` is the `Checkmark` child.

@@ -72,16 +72,31 @@
         return image;
     }
 
+    /// <summary>A white image made selectable, with the image as its target graphic so the highlight,
+    /// press and disabled tints show (the inspector wires this; AddComponent in code does not).</summary>
+    static T Selectable<T>(string name, Transform parent, float x, float y, float w, float h) where T : Selectable
+    {
+        var image = Image(name, parent, x, y, w, h, Color.white);
+        var selectable = image.gameObject.AddComponent<T>();
+        selectable.targetGraphic = image;
+        return selectable;
+    }
+
     public static Button Button(string name, Transform parent, float x, float y, float w = 120, float h = 120, Action onClick = null)
     {
-        var button = Image(name, parent, x, y, w, h, Color.white).gameObject.AddComponent<Button>();
+        var button = Selectable<Button>(name, parent, x, y, w, h);
         if (onClick != null) button.onClick.AddListener(() => onClick());
         return button;
     }
 
+    /// <summary>A toggle whose on state shows as a dark checkmark over its whole rectangle, drawn beneath
+    /// whatever the caller puts inside it.</summary>
     public static Toggle Toggle(string name, Transform parent, float x, float y, ToggleGroup group, bool isOn = false, float w = 120, float h = 120)
     {
-        var toggle = Image(name, parent, x, y, w, h, Color.white).gameObject.AddComponent<Toggle>();
+        var toggle = Selectable<Toggle>(name, parent, x, y, w, h);
+        var check = Image(Fill("Checkmark", toggle.transform), Color.black);
+        check.raycastTarget = false;
+        toggle.graphic = check;
         toggle.group = group;
         toggle.isOn = isOn;
         return toggle;
